Clearing the name field on the title panel, or leaving only spaces in it, hands that blank text to the current profile as its name. A blank entry should leave the profile's name alone and the field should show that name again, so players don't lose their name by accident. The email field may still be emptied.

When the panel starts, it fills the name and email fields from the current profile and registers an end-edit listener on each. The name listener assigns whatever the field holds to UserProfile.Current.Name, with no condition. Nothing there separates a real name from an empty field, so selecting the text, deleting it and clicking elsewhere is enough to send an empty name to the profile. A field holding only spaces does the same and is harder to notice.

I want to handle this where editing ends, because that is the moment the text counts as the player's answer. Reacting to each keystroke would be wrong: a player who clears the field to type a new name passes through an empty state that must be allowed. Simply skipping the assignment isn't enough either, since the field would stay blank while the profile still had a name. So the blank case has to write the profile's name back into the field. Setting the text from code raises the value-changed event, not end edit, so the listener does not trigger itself.

Take a profile named "Ann". Today, ending the edit with "" assigns "" to the name, and ending with three spaces assigns the three spaces. With the new check both leave the name as "Ann" and the field shows "Ann" again. Typing "Bob" assigns "Bob" in both cases. I trim only to decide whether the text is blank, so " Bob" is still passed on exactly as typed; tidying spaces around a real name is a separate question. If the profile has no name yet, the field just returns to being empty.

Email stays as it is, because an empty address is a reasonable choice for a player. A test should pin down the empty and spaces-only entries, checking both the profile and the field, plus an ordinary rename and a cleared email. The Name setter may have rules of its own, which still has to be checked, but restoring from the profile suits either case.

@@ -36,7 +36,7 @@
 		// The fields' text is read on end edit, after any filter on the field has run.
 		nameInput.text = UserProfile.Current.Name;
 		emailInput.text = UserProfile.Current.Email;
-		nameInput.onEndEdit.AddListener(delegate { UserProfile.Current.Name = nameInput.text; });
+		nameInput.onEndEdit.AddListener(delegate { ApplyTypedName(); });
 		emailInput.onEndEdit.AddListener(delegate { UserProfile.Current.Email = emailInput.text; });
 
 		UpdateBackground();
@@ -52,6 +52,22 @@
 		else
 		{
 			Activate();
+		}
+	}
+
+	// A blank name is not taken over: the profile keeps the name it has and the field shows it again.
+	// Any other text is passed on as typed.
+	private void ApplyTypedName()
+	{
+		string typed = nameInput.text;
+
+		if (typed.Trim().Length == 0)
+		{
+			nameInput.text = UserProfile.Current.Name;
+		}
+		else
+		{
+			UserProfile.Current.Name = typed;
 		}
 	}
 
